The field helpers in the shared test setup reach only fields declared directly on the given object. The inspector also fills in values inside nested serializable objects, structs and list elements, and tests have no short way to do that. Let setting and reading accept a dotted path such as "slots.1.count", with numbers as list positions. Struct values must really change. Plain field names keep working.

Set promises to act "as the inspector would", but it takes its field argument as one literal name. It walks from the target's runtime type up through the base types and asks each for a declared instance field of exactly that name. Get walks the same way. The inspector goes further: it expands a serializable class, a struct or an array and lets me fill in one value inside it. A test that wants this today has to read the outer object, change it by hand and, if it is a struct, put it back.

I want the path in the existing string argument rather than in new methods. Field names written in C# source contain no dots, so a dotted string has no useful meaning now, and calls like World.Set(p, "prefabLvlUp", ...) or the forwarding Set in the garage scene helper keep their signature and their route through the type walk. A bare number is treated as a position only when the target is an IList, which covers both arrays and List. A number is not a legal field name either, so nothing that works now is taken over.

The part that needs care is structs. Reading a struct out of a field or an array by reflection gives a boxed copy, so setting a field on that copy alone would be lost silently. Set therefore changes the inner object first and then writes it back into its holder, at every level on the way out. For a class instance this stores the same reference again, which is harmless. The write-back uses Set itself, so an array element and a field are handled alike.

Take a component with a field slots holding an array of two structs, each with an int count of 0. At present Set(c, "slots.1.count", 5) looks for a field literally called "slots.1.count", finds none on any base type and ends in the MissingFieldException. With the new behaviour it fetches slots, fetches element 1, sets count to 5 on the boxed copy, stores the copy at position 1 and stores the array in slots. Get<int>(c, "slots.1.count") then gives 5, while "slots.0.count" still gives 0. If the last name is misspelt, the exception from Set names the struct type and the remaining name, which points closer to the mistake.

An int meant for an enum element needs converting, since an enum array does not accept a boxed int; the current element tells me the enum type. A position outside the list throws from the list itself, and a null object in the middle of a path fails with a NullReferenceException. I leave that as it is, because creating the object silently could hide a missing setup step. A test should pin down a nested class, a struct inside an array with its neighbour unchanged, an enum element set from an int, and a plain private field.

@@ -65,9 +65,25 @@
 
     public static T Add<T>(string path, Action<T> setup = null) where T : Component => Add(Path(path), setup);
 
-    /// <summary>Sets a serialized field (private [SerializeField] too), as the inspector would.</summary>
+    /// <summary>Sets a serialized field (private [SerializeField] too), as the inspector would.
+    /// A path like "slots.1.count" reaches into nested objects, structs and list elements.</summary>
     public static void Set(object target, string field, object value)
     {
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            string outer = field.Substring(0, dot);
+            object inner = Get<object>(target, outer);
+            Set(inner, field.Substring(dot + 1), value);
+            // A struct was read as a copy, so it has to go back into its holder.
+            Set(target, outer, inner);
+            return;
+        }
+        if (target is System.Collections.IList list && int.TryParse(field, out int index))
+        {
+            list[index] = list[index] is Enum old && value is int ? Enum.ToObject(old.GetType(), value) : value;
+            return;
+        }
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
@@ -80,9 +96,19 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    /// <summary>Reads a field, private too.</summary>
+    /// <summary>Reads a field, private too; takes the same paths as Set.</summary>
     public static T Get<T>(object target, string field)
     {
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            object inner = Get<object>(target, field.Substring(0, dot));
+            return Get<T>(inner, field.Substring(dot + 1));
+        }
+        if (target is System.Collections.IList list && int.TryParse(field, out int index))
+        {
+            return (T)list[index];
+        }
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
